Each detail of a schedule on the service report page is one run of text: a bold caption followed directly by its value. Values therefore start at a different horizontal position on every row, and a long product or retailer name wraps back underneath its own caption, which makes the block hard to scan. Show the schedule as two aligned columns, with captions on the left and values on the right, and let long values wrap within their own column. The same five details, their order, their caption wording and the date format stay as they are.

The schedule template builds a grid and gives each of the five details a single label in rows 2 to 6. Each label receives a bold caption span and then one or more bound spans, so caption and value form one paragraph. The grid declares rows but no columns, and every label is put in column 0. Nothing in that arrangement can line the values up, because where a value begins depends only on how wide its caption happens to be.

Two inputs show the effect. With a service type of "Repair", the present label reads "Service: Repair", and the value begins right after the short caption. With an account manager, the value begins after "Acc. Mngr.: ", which is wider, so the two values start at different places. With a product name such as "Counter-depth refrigerator with bottom freezer" on a narrow screen, the label wraps as a whole and its second line starts at the left edge, directly below the word "Product". The eye then has to separate captions from continued values by weight alone.

The cause is structural, not a matter of spacing. Padding the captions with extra spaces is tempting because they already end in a space, but a proportional font makes that unreliable, and it does nothing for the wrapped second line. The value needs its own layout cell. The grid is already there, so I give it a second column and do not nest a horizontal layout inside each row. Separate layouts per row would each size their own caption and lose the shared alignment.

The caption column is auto-sized and the value column takes the remaining width. Auto lets the widest caption decide where all the values begin, with no hard-coded width to revisit when a caption or font size changes. The star column gives the value label a bounded width, so wrapping happens inside that column. For the long product name, the second line now begins under "Counter-depth" and not under "Product:". "Repair" starts at that same horizontal position, and so does the account manager.

Two details keep the caption column tidy. Caption labels are set not to wrap, so a caption stays on one line and the column follows its full width. The trailing space in each caption goes away, since the gap now belongs to the grid, and I set the column spacing explicitly to 6 so the separation is stated next to the columns it serves. The caption wording and the colon are unchanged.

Pairing the two labels by hand five times would be repetitive and easy to get wrong, so a small helper takes the grid, the row, the caption text and the value spans, and adds both labels. It accepts several value spans because the dates row needs them: the earliest date, a plain " - " and the latest date stay together in one value label. For 4 March and 9 March the row shows "Dates:" on the left and "Mar-04 - Mar-09" on the right, the same date text as before.

I keep the existing label builder's signature as it is. This class is partial, so another part of it may call that method, and a changed parameter list would break such a call. The builder still places a label in the first column by default, now through a named constant, and the new helper moves only the value label across. Word wrapping also remains the builder's default, which is what the values want; only the captions override it. The layout part of the page assigns the result of CreateScheduleTemplate to a ContentTemplate, and that method keeps its name and return type.

The bindings need no new handling. The value spans carry the same property paths under Schedule and still sit in labels that are direct children of the grid created by the template, so they should resolve against the same item as before. An empty value still leaves its caption on show, as it does today. Hiding such rows is a separate decision about content, and I leave it out of a layout change. Row heights stay automatic, so a value that takes three lines makes its row taller while the one-line caption should sit beside the first of them.

There is one cost. Caption and value become separate text elements, so a screen reader probably visits them one after the other where it used to read a single sentence. The caption is added immediately before its value in every row, which keeps the natural order, but this is worth checking on a device together with a large system font, where the caption column takes a bigger share of the width.

A test can create the template's content and inspect the grid. It should find two columns, the first auto and the second star, and ten labels where there are five now. Each row from 2 to 6 should hold a caption in column 0 that does not wrap and a value in column 1 that does. With a schedule as binding context, the value label in row 6 should still contain three spans that join to "Mar-04 - Mar-09" for the dates above under an English culture, since abbreviated month names follow the culture.

@@ -1,8 +1,9 @@
 /*
- * Builds the item template that shows a schedule as a grid of wrapped labels, one per row from 2
- * to 6. Each label joins a bold caption span with text spans bound to a property path under
- * Schedule on the item's binding context. The static helpers make the caption spans and the bound
- * spans, and place each finished label in its grid row.
+ * Builds the item template that shows a schedule as a two-column grid, one detail per row from 2
+ * to 6. Each row holds a bold caption label on the left and a wrapped value label on the right,
+ * whose spans are bound to a property path under Schedule on the item's binding context. The
+ * static helpers make the caption spans and the bound spans, build the labels, and add each
+ * caption and value pair to its grid row.
  */
 using System;
 using SYLEMEX.Mobile.Helpers;
@@ -19,45 +20,55 @@
 {
     public partial class ServiceReportPage : ContentPage
     {
+        // Columns of the schedule grid: captions on the left, their values on the right.
+        private const int ScheduleCaptionColumn = 0;
+        private const int ScheduleValueColumn = 1;
+
         private DataTemplate CreateScheduleTemplate()
         {
             // The factory lambda runs each time an item is realized, so every item gets its own
             // grid, labels and spans, and its bindings resolve against that item.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                var grid = new Grid { ColumnSpacing = 6 };
+                // The Auto column is as wide as the widest caption, so all values start at the same
+                // position; the Star column gives them the remaining width to wrap in.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
                 // Seven auto-sized rows are made, but labels are placed only in rows 2 through 6.
                 for (int i = 0; i < 7; i++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
 
-                grid.Children.Add(CreateScheduleLabel(2,
-                    CreateCaptionSpan("Retailer: "),
-                    CreateBoundSpan("Schedule.RetailerName")));
-
-                grid.Children.Add(CreateScheduleLabel(3,
-                    CreateCaptionSpan("Acc. Mngr.: "),
-                    CreateBoundSpan("Schedule.AccountManager")));
-
-                grid.Children.Add(CreateScheduleLabel(4,
-                    CreateCaptionSpan("Product: "),
-                    CreateBoundSpan("Schedule.ProductName")));
-
-                grid.Children.Add(CreateScheduleLabel(5,
-                    CreateCaptionSpan("Service: "),
-                    CreateBoundSpan("Schedule.ServiceType")));
+                AddScheduleRow(grid, 2, "Retailer:", CreateBoundSpan("Schedule.RetailerName"));
+                AddScheduleRow(grid, 3, "Acc. Mngr.:", CreateBoundSpan("Schedule.AccountManager"));
+                AddScheduleRow(grid, 4, "Product:", CreateBoundSpan("Schedule.ProductName"));
+                AddScheduleRow(grid, 5, "Service:", CreateBoundSpan("Schedule.ServiceType"));
 
                 // Both dates use MMM-dd (abbreviated month, a hyphen, two-digit day), and a plain
                 // span puts a dash between them.
-                grid.Children.Add(CreateScheduleLabel(6,
-                    CreateCaptionSpan("Dates: "),
+                AddScheduleRow(grid, 6, "Dates:",
                     CreateBoundSpan("Schedule.EarliestDate", "{0:MMM-dd}"),
                     new Span { Text = " - " },
-                    CreateBoundSpan("Schedule.LatestDate", "{0:MMM-dd}")));
+                    CreateBoundSpan("Schedule.LatestDate", "{0:MMM-dd}"));
 
                 return grid;
             });
+        }
+
+        private static void AddScheduleRow(Grid grid, int row, string caption, params Span[] valueSpans)
+        {
+            // Captions stay on one line, so the Auto column follows their full width.
+            var captionLabel = CreateScheduleLabel(row, CreateCaptionSpan(caption));
+            captionLabel.LineBreakMode = LineBreakMode.NoWrap;
+            grid.Children.Add(captionLabel);
+
+            // All value spans share one label, so they wrap together inside the value column.
+            var valueLabel = CreateScheduleLabel(row, valueSpans);
+            Grid.SetColumn(valueLabel, ScheduleValueColumn);
+            grid.Children.Add(valueLabel);
         }
 
         private static Span CreateCaptionSpan(string text)
@@ -79,7 +90,8 @@
             // WordWrap lets long values span several lines, and the Auto row height grows to fit
             // them.
             var label = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetColumn(label, 0);
+            // A label starts in the caption column; AddScheduleRow moves value labels across.
+            Grid.SetColumn(label, ScheduleCaptionColumn);
             Grid.SetRow(label, row);
 
             var formattedText = new FormattedString();
